After a player confirms a club, the celebration always runs its full three seconds before the game moves on, and nothing lets them cut it short. Someone who has seen it before, or just wants to start playing, has to sit through it. We want a skip button that appears shortly after the celebration begins and moves straight on when tapped. The time before it appears should be adjustable in the inspector. The game must move on only once per celebration, and scenes with no skip button assigned must behave as they do today.

The celebration is driven by string-based Invoke timers. ConfirmTweens turns on confirmationPanel, schedules PlayChantSound at 1 s and spawns particle1, and the hand-off through ProceedToNextMatch comes at 3 s. That method calls LoginManager.Instance.ClubLoaded(), which is what moves the player on. The fixed timer is the only route to it, so the wait is the same whatever the player does.

The need is therefore a second, earlier route into the same hand-off. I want it to go through ProceedToNextMatch and not call ClubLoaded from a new place, so that there remains one method that ends the celebration. The 3 s timer stays as the default ending for players who never touch the button.

The control itself should be a MainButton, since OnEnable already wires that type by assigning ButtonClick. Assigning with = on every enable means the handler is replaced and never stacked, and the new button gets the same treatment. The alternative is polling for a tap anywhere on the screen in an Update method, but that would react to the mute button as well, and it risks clashing with whatever the Slide base class does per frame. A dedicated button is clearer to the player and cheaper to reason about.

The button must not be there from the first instant. The confirm modal starts the particles and the player animation and then opens the confirmation panel, so a hurried double tap on confirm could land on a skip button and throw the whole celebration away. I add skipCelebrationDelay, a public float with a default of 0.75, and schedule the button's appearance with Invoke beside the chant timer. OnDisable already calls the bare CancelInvoke, so that timer is also dropped if the slide goes away, and only the comment there needs to mention it.

The hand-off must happen only once. If a tap simply called ProceedToNextMatch, the 3 s timer would still be pending and could call ClubLoaded a second time if the slide were still enabled by then. So SkipCelebration cancels the pending hand-off before making its own call. It also returns at once when IsInvoking reports no pending ProceedToNextMatch, which makes a second tap harmless, as well as a tap that arrives after the timer has fired. I cancel by name here and avoid the bare CancelInvoke, because the base class may have timers of its own and a skip has no business stopping them while the slide is still enabled.

The chant needs a decision. If the player skips before it has started, I cancel it, so that it does not begin after the celebration has been dismissed. If it is already playing when the tap comes, I leave it alone, because cutting a sound mid-note is harsher than letting it run, and this feature is about the wait and not the audio.

Some timings make this concrete, all measured from ConfirmTweens. Today a tap at 0.9 s does nothing, the chant starts at 1 s and ClubLoaded runs at 3 s. With the button assigned and the default delay, it appears at 0.75 s, so the same tap at 0.9 s hits it, the chant never starts and ClubLoaded runs right then. A tap at 2 s comes after the chant has started, so the hand-off moves from 3 s to 2 s and nothing stops the chant. A tap at 0.4 s finds no button, and the celebration carries on.

Existing scenes will have nothing assigned to the new field, so every access has to tolerate null. In OnEnable the handler is wired only when the button exists, and showing and hiding go through one small helper with the same check. The appearance timer still fires in such a scene but has no effect, and the chant and hand-off keep their times. The button is hidden on enable, so one left active in the scene does not flash up during club selection, and it is hidden again at the hand-off whichever way that is reached.

An odd inspector value should not cause trouble either. With a delay of 5, the hand-off has already run when the appearance timer fires, so the button would pop up with nothing left to skip. ShowSkipCelebrationButton therefore checks that a hand-off is still pending before it shows anything. The practical result is that a delay longer than the celebration simply turns the feature off.

A play mode test should pin down that ClubLoaded is called exactly once when the player skips and the 3 s mark then passes, and exactly once when nobody taps. It should also check that two quick taps give one call, that the chant stays silent after a skip before 1 s, and that a slide without the button still hands off at 3 s. The comments that describe the timers and the hand-off need to mention the earlier route, or they would mislead the next reader. In the scene, the button probably belongs under the confirmation panel, which is still to be wired up.

@@ -3,7 +3,8 @@
  * requests franchise data from the server only if DataManager has none cached. It then fills the
  * country and popular club scrollers and fades both panels in, one after the other. Picking a club
  * card stores the franchise and opens a confirmation modal. Confirming hides the lists, starts
- * particles and a chant on timers, and after three seconds hands control to LoginManager.
+ * particles and a chant on timers, and hands control to LoginManager after three seconds, or as
+ * soon as the player skips the celebration.
  * StartPlayerAnimation dresses a default player model in the chosen club's kit, so a club must
  * have been picked before it runs.
  */
@@ -43,6 +44,11 @@
     public GameObject effect1;
     public GameObject effect2;
 
+    // Optional; scenes that leave it unassigned always play the celebration in full.
+    public MainButton skipCelebrationButton;
+    // Seconds from the start of the celebration until the skip button appears.
+    public float skipCelebrationDelay = 0.75f;
+
     public GameObject teamPlayerModelHolder;
     /// <summary>
     /// Player model instance created on the first StartPlayerAnimation call and reused afterwards.
@@ -100,6 +106,17 @@
             MuteTheGame();
         };
 
+        // The skip button stays hidden until a celebration is running.
+        SetSkipCelebrationButtonVisible(false);
+
+        if (skipCelebrationButton != null)
+        {
+            skipCelebrationButton.ButtonClick = () =>
+            {
+                SkipCelebration();
+            };
+        }
+
         //hide panel and tween in to the ui
         clubSelect.alpha = 0;
         countrySelect.alpha = 0;
@@ -111,8 +128,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Cancels the pending PlayChantSound and ProceedToNextMatch invokes, so disabling the
-        // slide mid-celebration stops the later ClubLoaded call.
+        // Cancels the pending PlayChantSound, ShowSkipCelebrationButton and ProceedToNextMatch
+        // invokes, so disabling the slide mid-celebration stops the later ClubLoaded call.
         CancelInvoke();
         
     }
@@ -272,9 +289,11 @@
         confirmationPanel.SetActive(true);
         SoundManager.Instance.AlterMusicLoudness(1, 0.08f);
        
-        // Both timers count from this call: the chant plays at 1 s and the hand-off runs at 3 s.
-        // OnDisable cancels both if the slide goes away first.
+        // All timers count from this call: the chant plays at 1 s, the skip button appears after
+        // skipCelebrationDelay and the hand-off runs at 3 s unless the player skips ahead to it.
+        // OnDisable cancels them all if the slide goes away first.
         Invoke("PlayChantSound", 1);
+        Invoke("ShowSkipCelebrationButton", skipCelebrationDelay);
 
         // particle1 keeps the prefab's own position, unlike the copies placed by StartParticles.
         Instantiate(particle1);
@@ -351,9 +370,43 @@
 
     }
 
+    void SetSkipCelebrationButtonVisible(bool visible)
+    {
+        if (skipCelebrationButton != null)
+        {
+            skipCelebrationButton.gameObject.SetActive(visible);
+        }
+    }
+
+    void ShowSkipCelebrationButton()
+    {
+        // With a delay longer than the celebration there is nothing left to skip.
+        if (IsInvoking("ProceedToNextMatch"))
+        {
+            SetSkipCelebrationButtonVisible(true);
+        }
+    }
+
+    void SkipCelebration()
+    {
+        // No pending hand-off means it has already run, so further taps are ignored.
+        if (!IsInvoking("ProceedToNextMatch"))
+        {
+            return;
+        }
+
+        // A chant that has already started keeps playing; one still pending is dropped.
+        CancelInvoke("PlayChantSound");
+        CancelInvoke("ProceedToNextMatch");
+
+        ProceedToNextMatch();
+    }
+
     void ProceedToNextMatch()
     {
-        // Reached through the 3 s Invoke started in ConfirmTweens.
+        SetSkipCelebrationButtonVisible(false);
+
+        // Reached through the 3 s Invoke started in ConfirmTweens, or earlier by SkipCelebration.
         LoginManager.Instance.ClubLoaded();
     }
 
